The gamepad polling in the update loop spells out the same direction and button rules twice: once for the current state and once for the state saved at the last poll. If someone later changes a threshold or a button mapping in only one copy, the two readings disagree and the game gets key events nobody pressed. The rules should exist once, with input handling unchanged.

Each update, OnUpdateFrame polls gamepad 0 and works out six flags for the current state `gamePad`: four direction bytes and two button booleans. It then works out the same six flags again for `m_gamePad`, the state saved at the end of the previous poll. The expressions are identical apart from the variable they read. A direction is active when the D-pad shows it or when either thumbstick goes strictly past 0.5 on that axis. Back is Back or B. Skip is Start or A. The OnKey calls below compare each current flag with its previous flag, so both readings have to use the same rules. Any difference between them would show up as an edge that never happened. Today that agreement holds only because twelve long lines were copied by hand.

I want one private static method that takes a GamePadState and returns all six flags through out parameters. The update loop then calls it once for `gamePad` and once for `m_gamePad`. Out parameters suit this code better than a small struct or six one-flag helpers. `aLeft`, `aRight`, `aUp` and `aDown` are already declared and set to zero before the connected check, because the virtual sensor code further down reads them. Passing them with `out` keeps those declarations and that later use as they are. Six one-flag helpers would still leave twelve call lines and would not make the pairing clearer. The comment about D-pad and thumbstick rules moves into the method, where the rules now live. A short comment at the call site says why both states are read the same way.

Behaviour stays the same. Suppose the left stick X reads -0.6 now and the saved state has it at 0. Both the old lines and the new method give aLeft 1 and lLeft 0, so OnKey is sent for Left with `false` as the second argument, just as before. Suppose the stick reads exactly 0.5 on Y. The comparison is still strict, so aUp stays 0 under both versions. Before any gamepad has been seen, `m_gamePad` holds a default state. The method reads the same properties the inline code read, so every previous flag comes out 0 or false, as it does today. When no gamepad is connected the method is never called, and the four direction bytes keep their zero starting values for the sensor code.

Nothing else has to change. The OnKey comparisons, the Back-only-on-release check and the `m_gamePad = gamePad` store all keep using the same local names. The method is private and static and touches no fields, so no other code can depend on it. Callers such as the settings code only use the public `GameTitle`, which stays as it is.

A test should feed the method states built to sit at the boundaries. Thumbstick values of ±0.5 should give 0 and values just past them should give 1 on each axis. Each D-pad direction alone should set only its own flag. Back and B should each set `back`, and Start and A should each set `skip`, with the other outputs staying at 0 or false.

@@ -358,6 +358,28 @@
 
 
 		/// <summary>
+		/// Read direction and button flags from a gamepad state
+		/// </summary>
+		/// <param name="state">Gamepad state to read</param>
+		/// <param name="left">1 if left is active, otherwise 0</param>
+		/// <param name="right">1 if right is active, otherwise 0</param>
+		/// <param name="up">1 if up is active, otherwise 0</param>
+		/// <param name="down">1 if down is active, otherwise 0</param>
+		/// <param name="back">True if Back or B is pressed</param>
+		/// <param name="skip">True if Start or A is pressed</param>
+		private static void ReadGamePad(OpenTK.Input.GamePadState state, out byte left, out byte right, out byte up, out byte down, out bool back, out bool skip) {
+			// A direction counts as active when the D-pad shows it, or when either thumbstick
+			// is past 0.5 along that axis.
+			left = (byte)((state.DPad.IsLeft || state.ThumbSticks.Left.X < -0.5f || state.ThumbSticks.Right.X < -0.5f) ? 1 : 0);
+			right = (byte)((state.DPad.IsRight || state.ThumbSticks.Left.X > 0.5f || state.ThumbSticks.Right.X > 0.5f) ? 1 : 0);
+			up = (byte)((state.DPad.IsUp || state.ThumbSticks.Left.Y > 0.5f || state.ThumbSticks.Right.Y > 0.5f) ? 1 : 0);
+			down = (byte)((state.DPad.IsDown || state.ThumbSticks.Left.Y < -0.5f || state.ThumbSticks.Right.Y < -0.5f) ? 1 : 0);
+			back = (state.Buttons.Back == OpenTK.Input.ButtonState.Pressed || state.Buttons.B == OpenTK.Input.ButtonState.Pressed);
+			skip = (state.Buttons.Start == OpenTK.Input.ButtonState.Pressed || state.Buttons.A == OpenTK.Input.ButtonState.Pressed);
+		}
+
+
+		/// <summary>
 		/// Tick update frame
 		/// </summary>
 		/// <param name="e">Event arguments</param>
@@ -377,20 +399,12 @@
 			// state saved at the end of the previous poll, to find changes.
 			if (OpenTK.Input.GamePad.GetState(0).IsConnected) {
 				OpenTK.Input.GamePadState gamePad = OpenTK.Input.GamePad.GetState(0);
-				// A direction counts as active when the D-pad shows it, or when either thumbstick
-				// is past 0.5 along that axis.
-				aLeft = (byte)((gamePad.DPad.IsLeft || gamePad.ThumbSticks.Left.X < -0.5f || gamePad.ThumbSticks.Right.X < -0.5f) ? 1 : 0);
-				aRight = (byte)((gamePad.DPad.IsRight || gamePad.ThumbSticks.Left.X > 0.5f || gamePad.ThumbSticks.Right.X > 0.5f) ? 1 : 0);
-				aUp = (byte)((gamePad.DPad.IsUp || gamePad.ThumbSticks.Left.Y > 0.5f || gamePad.ThumbSticks.Right.Y > 0.5f) ? 1 : 0);
-				aDown = (byte)((gamePad.DPad.IsDown || gamePad.ThumbSticks.Left.Y < -0.5f || gamePad.ThumbSticks.Right.Y < -0.5f) ? 1 : 0);
-				bool aBack = (gamePad.Buttons.Back == OpenTK.Input.ButtonState.Pressed || gamePad.Buttons.B == OpenTK.Input.ButtonState.Pressed);
-				bool aSkip = (gamePad.Buttons.Start == OpenTK.Input.ButtonState.Pressed || gamePad.Buttons.A == OpenTK.Input.ButtonState.Pressed);
-				byte lLeft = (byte)((m_gamePad.DPad.IsLeft || m_gamePad.ThumbSticks.Left.X < -0.5f || m_gamePad.ThumbSticks.Right.X < -0.5f) ? 1 : 0);
-				byte lRight = (byte)((m_gamePad.DPad.IsRight || m_gamePad.ThumbSticks.Left.X > 0.5f || m_gamePad.ThumbSticks.Right.X > 0.5f) ? 1 : 0);
-				byte lUp = (byte)((m_gamePad.DPad.IsUp || m_gamePad.ThumbSticks.Left.Y > 0.5f || m_gamePad.ThumbSticks.Right.Y > 0.5f) ? 1 : 0);
-				byte lDown = (byte)((m_gamePad.DPad.IsDown || m_gamePad.ThumbSticks.Left.Y < -0.5f || m_gamePad.ThumbSticks.Right.Y < -0.5f) ? 1 : 0);
-				bool lBack = (m_gamePad.Buttons.Back == OpenTK.Input.ButtonState.Pressed || m_gamePad.Buttons.B == OpenTK.Input.ButtonState.Pressed);
-				bool lSkip = (m_gamePad.Buttons.Start == OpenTK.Input.ButtonState.Pressed || m_gamePad.Buttons.A == OpenTK.Input.ButtonState.Pressed);
+				// The current state and the state saved at the last poll are read with the same
+				// rules, so a flag differs only when the input really changed between polls.
+				byte lLeft, lRight, lUp, lDown;
+				bool aBack, aSkip, lBack, lSkip;
+				ReadGamePad(gamePad, out aLeft, out aRight, out aUp, out aDown, out aBack, out aSkip);
+				ReadGamePad(m_gamePad, out lLeft, out lRight, out lUp, out lDown, out lBack, out lSkip);
 				// Each direction whose active flag has changed since the last poll sends OnKey
 				// with the previous state's flag as the second argument.
 				if (aLeft != lLeft) {
